A deck built by BuildFullDeck is lazy, but its two definitions are not read at the same moment. all-suits is taken when the deck is built, while all-nums is looked up again for each suit as the cards are consumed. If all-nums is redefined in between, even temporarily, the deck mixes old suits with new nums, or differs from suit to suit. A deck should consist of the suits and nums in force when it was requested, whenever it is read. It must stay lazy, and ids, card order and jokers must not change.

BuildFullDeck creates a NumCardsFn, gives it the deck id and uuid, and invokes it on AllSuitsVar.getRawRoot(). That call happens immediately, so the collection of suits is fixed when the deck is requested. The nums follow a different path: SuitCardsBody passes AllNumsVar.getRawRoot() to the SuitCardsFn of each suit, and that happens inside a body wrapped in a LazySeq.

The body runs only when somebody consumes the sequence. So the two halves of one deck's definition are read at different times, and the second half is read once per suit. Nothing ties those reads together. As long as all-nums never changes this is harmless, but both definitions are vars, and a var's root can be replaced at the REPL, on a reload, or for the duration of a with-redefs block.

The with-redefs case is the easiest to hit. Say all-suits is temporarily two suits and all-nums is temporarily [6 7], and a caller builds a deck without jokers inside the block but reads it afterwards, when all-nums is back to thirteen values. Under the present lines the two temporary suits are kept, because they were read at build time, but each is expanded over thirteen nums. The result is 26 cards where 4 were asked for.

The second case splits a single deck. Take suits [:s :h] and nums [1 2], consume two cards, then redefine all-nums to [1 2 3]. The first two cards are :s 1 and :s 2. The body for the remaining suits has not run yet, so it reads the new value and produces :h 1, :h 2 and :h 3. That deck matches neither the old definition nor the new one, and nothing fails to signal it.

What I want is for the nums to be read once, at the same point as the suits, and carried along. The code already has a channel for this: NumCardsFn holds DeckId and uuid and copies them into every SuitCardsBody it creates, precisely so that all suits share them. The nums are the same sort of deck-wide value, so I add a Nums field beside them and copy it in invokeTyped.

The field initializer on NumCardsFn reads AllNumsVar.getRawRoot(), so the value is captured when the instance is constructed. BuildFullDeck constructs that instance a few lines before it reads all-suits, in the same call, so both definitions are taken while the deck is being requested. I prefer the initializer to an assignment in BuildFullDeck because any other code that constructs a NumCardsFn keeps getting real nums, where a forgotten assignment would quietly yield an empty deck.

Reading the var inside NumCardsFn.invokeTyped would look equally tidy but would not solve the problem. The body holds its NumCardsFn as Iterator and calls it again for the rest of the suits, and that call goes through the same method while the deck is being consumed. A read there would still happen once per suit. It has to be tied to the life of the instance, which is the same object for the whole deck.

The other obvious remedy is to realise the whole deck before returning it. That would pin down everything, but it gives up the property the header comment states, that cards are not computed until the result is consumed. Callers may rely on taking a few cards cheaply, and an error in making a card would surface at a different point. Capturing one reference is much narrower and leaves the laziness as it is.

With the new lines, the first example gives 4 cards: the NumCardsFn holds [6 7] from the moment it is constructed, and both suits are expanded over that vector however late they are read. In the second example the deck is :s 1, :s 2, :h 1, :h 2, because the body for the remaining suits receives the same Nums as the first. A deck requested after the redefinition sees [1 2 3] for both suits.

An empty or null all-nums needs no special handling. If it is empty when the deck is built, the cards of each suit come out as a null seq, just as today. What changes is that emptying all-nums halfway through can no longer make the later suits disappear from a deck that is already in use. The reverse holds too: a deck built while all-nums is empty stays without regular cards, even if the var is filled before it is read.

One ordering does behave differently in a way worth knowing. A deck requested while all-nums has no root value at all, and consumed only after it gets one, works today by luck of the late read; now it carries the unbound value and fails on consumption. all-suits already behaves that way, being read at build time, and the two vars share a namespace and are probably loaded together, so I accept this as the consistent outcome.

I keep getRawRoot rather than switching to a read that honours thread bindings. That would be a separate change in meaning, and the suits are read from the root as well. The jokers are unaffected, since the header describes them as the :j suit with the fixed nums :b and :r. How ids are made is untouched too: deck id, uuid and suit still reach each SuitCardsFn exactly as before.

SuitCardsBody no longer needs its own AllNumsVar once it works from the captured value, so I drop that static field rather than leave a handle that invites the late read back. Several comments have to follow. The header says SuitCardsFn runs over all-nums and that nothing is computed before consumption, which should now mention that both definitions are read up front. The field comments and the summary of the three-argument invoke should state the same guarantee.

A test should build a deck under a temporary two-value all-nums, restore the var, and only then count the cards per suit. A second should consume just the first suit, redefine all-nums, and check that the rest still uses the earlier nums. A third should request a new deck after the redefinition and see the new values, which guards against capturing the nums once for the whole process. It is also worth asserting that building alone creates no cards, so the laziness stays pinned.

@@ -1,10 +1,14 @@
 /*
  * Builds the cards of a deck as nested lazy sequences: NumCardsFn walks the suits through
- * SuitCardsBody, which for each suit runs SuitCardsFn over all-nums and concatenates that suit's
- * cards with a fresh lazy sequence for the remaining suits. SuitCardsFn only wraps a
+ * SuitCardsBody, which for each suit runs SuitCardsFn over the deck's nums and concatenates that
+ * suit's cards with a fresh lazy sequence for the remaining suits. SuitCardsFn only wraps a
  * CreateIdSeqFunction in a LazySeq, handing it suit, deck id and uuid. BuildFullDeck drives this
  * over all-suits, optionally appends the :j suit with nums :b and :r, and maps every element
- * through map->PokerCard. Nothing is computed until the result is consumed.
+ * through map->PokerCard.
+ *
+ * The values of all-suits and all-nums are both read while the deck is being requested, so a deck
+ * keeps the definitions it was built from. The cards themselves are not computed until the result
+ * is consumed.
  */
 using Magic;
 using Clojure = global::clojure.lang;
@@ -52,16 +56,17 @@
     internal static readonly Clojure.Keyword NumKey = Clojure.Keyword.intern(null, "num");
     internal static readonly Clojure.Keyword DeckIdKey = Clojure.Keyword.intern(null, "deck-id");
     internal static readonly Clojure.Keyword IdKey = Clojure.Keyword.intern(null, "id");
-    internal static readonly Clojure.Var AllNumsVar = Clojure.RT.var("norsavel.poker-utils.card", "all-nums");
     internal static readonly Clojure.Var ConcatVar = Clojure.RT.var("clojure.core", "concat");
     internal static readonly Clojure.Var FirstVar = Clojure.RT.var("clojure.core", "first");
     internal static readonly Clojure.Var RestVar = Clojure.RT.var("clojure.core", "rest");
     internal static readonly Clojure.Var SeqVar = Clojure.RT.var("clojure.core", "seq");
     /// <summary>
-    /// SourceSeq holds the suits not yet expanded; Iterator is the NumCardsFn that made this body,
-    /// called again for the rest of the suits.
+    /// SourceSeq holds the suits not yet expanded; Nums holds the nums every suit is expanded over,
+    /// as captured by the NumCardsFn; Iterator is the NumCardsFn that made this body, called again
+    /// for the rest of the suits.
     /// </summary>
     internal object SourceSeq;
+    internal object Nums;
     internal object DeckId;
     internal object uuid;
     internal object Iterator;
@@ -88,7 +93,10 @@
             suitCards.uuid = uuid;
             // Each suit gets its own SuitCardsFn, so the suit captured in one instance cannot
             // carry over to the next.
-            Clojure.ISeq cards = (Clojure.ISeq)((Clojure.IFn)SeqVar.getRawRoot()).invoke(((Clojure.IFn)suitCards).invoke(AllNumsVar.getRawRoot()));
+            // This runs while the deck is being consumed, possibly long after it was requested, so
+            // the nums come from the captured value and not from the all-nums var, which may have
+            // been redefined since.
+            Clojure.ISeq cards = (Clojure.ISeq)((Clojure.IFn)SeqVar.getRawRoot()).invoke(((Clojure.IFn)suitCards).invoke(Nums));
             if (cards != null)
             {
                 // The rest of the suits is wrapped by Iterator in a new LazySeq, so later suits
@@ -112,8 +120,12 @@
     internal static readonly Clojure.Keyword IdKey = Clojure.Keyword.intern(null, "id");
     internal static readonly Clojure.Var AllNumsVar = Clojure.RT.var("norsavel.poker-utils.card", "all-nums");
     /// <summary>
-    /// Copied into every SuitCardsBody this creates, so all suits share one deck id and uuid.
-    /// </summary>
+    /// Copied into every SuitCardsBody this creates, so all suits share the same nums, deck id and
+    /// uuid. Nums is read from all-nums once, when the instance is constructed. It must not be read
+    /// in invokeTyped: SuitCardsBody calls back into that for the remaining suits while the deck is
+    /// being consumed.
+    /// </summary>
+    internal object Nums = AllNumsVar.getRawRoot();
     internal object DeckId;
     internal object uuid;
 
@@ -123,6 +135,7 @@
         body.SourceSeq = source;
         body.DeckId = DeckId;
         body.uuid = uuid;
+        body.Nums = Nums;
         body.Iterator = this;
         return new Clojure.LazySeq((Clojure.IFn)body);
     }
@@ -174,11 +187,14 @@
     /// <summary>
     /// The 52 cards of all-suits by all-nums, then, when the second argument is truthy, the two
     /// jokers :j :b and :j :r; each card carries the deck id and an id made from deck id, suit, num
-    /// and uuid.
+    /// and uuid. Both all-suits and all-nums are taken as they stand during this call; redefining
+    /// either of them before the result is consumed does not alter the deck.
     /// </summary>
     public override object invoke(object deckId, object withJoker, object uuid)
     {
-        // The deck id and uuid set here reach every suit's cards through SuitCardsBody and
+        // Constructing the NumCardsFn captures all-nums, and all-suits is read just below, so the
+        // deck is fixed to one pair of definitions here although its cards are made later. The
+        // deck id and uuid set here reach every suit's cards through SuitCardsBody and
         // SuitCardsFn.
         NumCardsFn suits = new NumCardsFn();
         suits.DeckId = deckId;
